When a portrait is changing speakers, anything asked of it before the old speaker has left goes wrong. Filling it again lets the earlier speaker overwrite the newer one. Hiding it can bring it back on stage, and activating or deactivating it can cut across the exit. Make the newest speaker win, have requests to enter or turn wait for that speaker's entry, and let any exit or hide call off the change. If the portrait is told to come forward and then step back before it has arrived, only the later request should count.

A swap in Fill starts with Exit and passes a callback that calls FillImage(speaker) and then Enter(). That callback captures the speaker given to that one Fill call. Nothing records that a swap is running, so every other entry point treats the portrait as if it were idle or simply off stage. That missing piece of knowledge is the cause of all the symptoms.

Take speaker A on stage, then Fill for B, then Fill for C while A is still leaving. On the second call activeSpeakerId is still A's, but IsEntered() is false because the exit is playing, so the else branch fills C at once. When the exit ends, the first callback fills B and enters. The viewer ends up with B, while emotionprefabName and isPhoneActive were already set from C. Under the new lines the second call only sets nextSpeaker to C, and when the exit ends FinishSwap fills C and enters, so image and marker agree.

The same shape hurts when Fill for B is followed by Activate. If Activate arrives before the animator has moved on, IsEntered() probably still answers true, and the Enter callback runs immediately: B's marker can be created while A is on its way out. If it arrives a little later, Enter goes past its early return and starts an entry in the middle of the exit. With the change, Enter looks at isSwapping before IsEntered(), keeps the callback, and FinishSwap hands it to the real entry of the new speaker.

I considered a smaller remedy, a counter that lets the exit callback ignore itself when a newer Fill has happened. It settles which speaker is shown, but C would then be filled onto a portrait that is halfway out, and nobody would bring it back in. It also does nothing for Activate and Deactivate. Keeping the waiting speaker and the waiting callbacks until the exit ends covers all of these with one flag.

Callbacks given to Enter during a swap are combined, not replaced, because a caller may depend on its own one being run. That raises a question about turning: Activate followed by Deactivate would leave both callbacks waiting, and the first could create a marker for a speaker who has since been sent back. So I record the last requested direction in isForward, and each of the two callbacks returns early if it has been overtaken. For a portrait that is already idle the callback runs straight away, so the guard never triggers there. It does also apply to an ordinary entry that is interrupted by the opposite request, which is the outcome I want.

Exit needs two meanings. Called by Fill it is a step within a swap, and called by anyone else it means leave the stage. I keep the public Exit as the second meaning: it clears isSwapping and drops the waiting callbacks, then goes on to PlayExit, which holds the present behaviour. Fill uses PlayExit directly. If the callback of an exit that was called off still fires, FinishSwap sees that isSwapping is false and returns without filling or entering. Callbacks waiting for an entry that will never happen are not run.

The flag brings one danger of its own: if the exit callback never comes, Fill would keep waiting. That could happen if the object is disabled midway. The existing check for this side's Disabled_Character state becomes IsExited(), and Fill uses it during a swap: when the portrait is already off stage, it finishes the swap at once with the new speaker. I expect the animator to return to that state after being re-enabled, but this still has to be checked against the controller. Any explicit exit clears the flag too.

In FinishSwap the flag and the waiting callbacks are cleared before FillImage and Enter are called. If the flag were still set, Enter would put its callback back in the queue and nothing would play. Clearing first also makes a second arrival of the same callback harmless.

Signatures stay as they are, which matters because DialogWindow loops over its SpeakerImage objects and Content builds a list of them. Activate still moves the portrait and shows the banner at once, and Deactivate still hides it at once; only the part inside the Enter callback waits. A plain Fill with no swap running takes the same branches as before.

A test should pin down A, B, C with the last two filled during the exit and expect C. It should also cover B then an exit, expecting no re-entry; B then Activate, expecting the marker only after the entry; and Activate then Deactivate during a swap, expecting no marker and a portrait facing back. Filling B when A is already off stage should still refill in place.

@@ -32,6 +32,15 @@
 
     private bool isFilled;
     private bool isPhoneActive;
+
+    // Set while the previous speaker is leaving for a swap. The speaker to bring in and the
+    // callbacks of Enter calls made meanwhile wait here until the exit ends.
+    private bool isSwapping;
+    private Speaker nextSpeaker;
+    private Action afterSwap;
+
+    // The last direction asked for, so that a turn overtaken by a later one is dropped.
+    private bool isForward;
     
     /// <summary>
     /// Counts as entered only while the base layer sits in one of the two idle states, so a
@@ -71,15 +80,23 @@
         
         emotionprefabName = speaker.emotionPrefabName;
 
+        // While a swap is under way, the newest speaker takes the place of the waiting one.
+        if (isSwapping)
+        {
+            nextSpeaker = speaker;
+            // Already off stage, for example when the exit callback was lost because the object
+            // was disabled, so there is nothing left to wait for.
+            if (IsExited()) FinishSwap();
+            return;
+        }
+
         // Only a different speaker that is currently on stage triggers the exit, refill and
         // re-entry; otherwise the sprite is refilled in place.
         if (activeSpeakerId != string.Empty && activeSpeakerId != speaker.speakerId && IsEntered())
         {
-            Exit(() =>
-            {
-                FillImage(speaker);
-                Enter();
-            });
+            isSwapping = true;
+            nextSpeaker = speaker;
+            PlayExit(FinishSwap);
         }
         else
         {
@@ -126,11 +143,14 @@
 
     public override void Activate()
     {
+        isForward = true;
         transform.SetLocalPositionZ(0.1f);
         Name.Show();
         
         Enter(() =>
         {
+            if (!isForward) return;
+
             // A new emotion is created only when the name differs from the last one shown, so
             // repeated Activate calls do not respawn it.
             if (!string.IsNullOrEmpty(emotionprefabName) && lastEmotionName != emotionprefabName)
@@ -165,6 +185,7 @@
     {
         DestroyEmotion();
         
+        isForward = false;
         transform.SetLocalPositionZ(-0.1f);
         Name.Hide();
 
@@ -172,6 +193,8 @@
         {
             Enter(() =>
             {
+                if (isForward) return;
+
                 AnimatorStateInfo animatorStateInfo = animator.animator.GetCurrentAnimatorStateInfo(0);
                 if (animatorStateInfo.IsName("IdleBack_Character"))
                 {
@@ -185,6 +208,14 @@
 
     public override void Enter(Action callback = null)
     {
+        // Checked before the animator state, which can still read as idle just after the exit of
+        // a swap was started.
+        if (isSwapping)
+        {
+            afterSwap += callback;
+            return;
+        }
+
         if (IsEntered())
         {
             callback?.Invoke();
@@ -194,14 +225,48 @@
         animator.Play("Enter_Character" + GetAnimationName(), () => callback?.Invoke());
     }
 
+    /// <summary>
+    /// Leaves the stage. This also calls off a swap in progress, so the waiting speaker does not
+    /// enter afterwards.
+    /// </summary>
     public override void Exit(Action callback = null)
+    {
+        isSwapping = false;
+        afterSwap = null;
+
+        PlayExit(callback);
+    }
+
+    /// <summary>
+    /// Brings in the waiting speaker once the previous one has left. Does nothing if the swap was
+    /// called off or is already finished.
+    /// </summary>
+    private void FinishSwap()
+    {
+        if (!isSwapping) return;
+
+        // Cleared first, because Enter only queues its callback while a swap is running.
+        Action callback = afterSwap;
+        isSwapping = false;
+        afterSwap = null;
+
+        FillImage(nextSpeaker);
+        Enter(callback);
+    }
+
+    private bool IsExited()
+    {
+        return animator.animator.GetCurrentAnimatorStateInfo(0).IsName("Disabled_Character" + GetAnimationName());
+    }
+
+    private void PlayExit(Action callback)
     {
         DestroyEmotion();
 
         Name.Hide();
         // If the portrait is already in this side's disabled state, the callback runs at once
         // instead of waiting for an exit clip.
-        if (animator.animator.GetCurrentAnimatorStateInfo(0).IsName("Disabled_Character" + GetAnimationName()))
+        if (IsExited())
         {
             callback?.Invoke();
             return;
